Clean up the repetition in MarkerLayerVisualizationDetails. Color, Marker, Shape, Size and Rotation each spell out the same lookup and cast, each with its own inline item name. The rule for when a property returns null is written once, as a comment inside the Color getter that claims to speak for the getters below it. Anyone reading or changing another property can easily miss it. The lookup rule and the item names should each live in one obvious place. The public properties, their API versions, the item names and the returned values must stay exactly as they are.

Each of the five properties here does the same thing: it calls GetDetailItem with a string literal and applies `as NamedDetailItem` to the result. Only the literal differs. The expression is short, but it carries a decision, namely that a missing item and an item of another type both come out as null instead of raising an error. That decision is currently made five times, and nothing ties the five copies together.

The awkward part is where the decision is explained. The comment sits inside the Color getter and says the same applies to every getter below. Someone who lands on Rotation sees a comment about API levels and nothing about null. If the properties were reordered, or one getter started behaving differently, the comment in Color would quietly become wrong. An explanation that covers five members belongs on something all five use, so I want a single private method that does the lookup and the cast and documents the null result.

The second repeated concern is the names. They are lookup keys, and they have to match whatever the parts of the visualization register, which probably happens in the code that populates this category. Today they are scattered literals that happen to equal the property names. I put them in a small private nested class, DetailItemNames, so the whole set can be read at once, with a comment saying that they are keys and must not follow a rename of a property. The values are the same five strings, character for character.

There are shorter ways to do this. A CallerMemberName parameter on the helper would let every getter pass nothing at all, and nameof would remove the literals. Both would make the key a by-product of the C# property name, though, so a rename that the compiler accepts everywhere would also change the string used for the lookup, and the result would be a silent null. Since the cast already turns a failed lookup into null, that mistake would be hard to notice. Explicit constants cost a few more lines and keep the two names independent.

I also considered making the helper generic over the item type, or moving it up into Details. All five properties return NamedDetailItem, so a type parameter would have only one argument ever. Moving it to the base class would widen the change to every other details category, and whether they want the same null rule still has to be checked. A private instance method named FindNamedItem is enough for this class, and it does not add to the surface that callers see.

Two inputs show that behaviour holds. Suppose a NamedDetailItem is registered under "Color". At present the Color getter calls GetDetailItem("Color"), the cast succeeds and that instance is returned. Afterwards the getter calls FindNamedItem(DetailItemNames.Color), the constant is "Color", the same base call is made and the same instance comes back. Now suppose nothing is registered under "Rotation", and GetDetailItem gives null for it, as the existing comment implies. The present getter evaluates null as NamedDetailItem and returns null, and the helper evaluates exactly the same expression. An item under "Size" that is some other type also gives null both ways.

The ApiVersion attributes need care, because they sit on the get accessors and not on the properties. Rotation carries 7.10.0 while the others carry 6.5.0, so the accessors have to remain as they are, with only their bodies changed. That is also why I keep the block form of the getters instead of collapsing them into expression-bodied properties, which would leave no accessor to hold the attribute. The helper is private and needs no version of its own.

On the persistence side nothing should move. The nested class holds only constants, so the type gains no instance field and there is nothing new to serialize. The type is named in the compatibility registration with version 14, 0, and MarkerLayerVisualization creates it with the parameterless constructor and exposes it through its Details property. The type name, the constructor and the property signatures all stay, so both of those keep compiling and get what they get now.

A useful test would pin the mapping from property to key: populate the category with five distinguishable items and check that each property returns the one registered under its own name, which would catch two constants being swapped. A second case should check that a property returns null when its item is absent, and a third that it returns null when the item under that name is not a NamedDetailItem. Those cases should pass both before and after the refactoring, and that is the point of them.

@@ -14,6 +14,26 @@
 [PersistenceVersion(14, 0)]
 public sealed class MarkerLayerVisualizationDetails : Details
 {
+    /// <summary>
+    /// The names that the detail items of this category are registered under.
+    /// </summary>
+    /// <remarks>
+    /// These are lookup keys. They match the property names below, but must not be changed along
+    /// with them: a key that matches no registered item makes its property return null.
+    /// </remarks>
+    private static class DetailItemNames
+    {
+        internal const string Color = "Color";
+
+        internal const string Marker = "Marker";
+
+        internal const string Shape = "Shape";
+
+        internal const string Size = "Size";
+
+        internal const string Rotation = "Rotation";
+    }
+
     /// <summary>
     /// Default constructor.
     /// </summary>
@@ -38,10 +58,8 @@
     /// </summary>
     public NamedDetailItem Color
     {
-        // Returns null when no item is registered under "Color" or when it is not a
-        // NamedDetailItem; the same applies to every getter below.
         [ApiVersion("6.5.0")]
-        get { return GetDetailItem("Color") as NamedDetailItem; }
+        get { return FindNamedItem(DetailItemNames.Color); }
     }
 
     /// <summary>
@@ -50,7 +68,7 @@
     public NamedDetailItem Marker
     {
         [ApiVersion("6.5.0")]
-        get { return GetDetailItem("Marker") as NamedDetailItem; }
+        get { return FindNamedItem(DetailItemNames.Marker); }
     }
 
     /// <summary>
@@ -59,7 +77,7 @@
     public NamedDetailItem Shape
     {
         [ApiVersion("6.5.0")]
-        get { return GetDetailItem("Shape") as NamedDetailItem; }
+        get { return FindNamedItem(DetailItemNames.Shape); }
     }
 
     /// <summary>
@@ -68,7 +86,7 @@
     public NamedDetailItem Size
     {
         [ApiVersion("6.5.0")]
-        get { return GetDetailItem("Size") as NamedDetailItem; }
+        get { return FindNamedItem(DetailItemNames.Size); }
     }
 
     /// <summary>
@@ -79,6 +97,19 @@
         // Rotation has a later API version than the other items, so callers targeting older API
         // levels must not rely on it.
         [ApiVersion("7.10.0")]
-        get { return GetDetailItem("Rotation") as NamedDetailItem; }
+        get { return FindNamedItem(DetailItemNames.Rotation); }
+    }
+
+    /// <summary>
+    /// Looks up a detail item of this category. Every property above gets its value from here.
+    /// </summary>
+    /// <param name="name">One of the names in <see cref="DetailItemNames"/>.</param>
+    /// <returns>
+    /// The item, or null when no item is registered under <paramref name="name"/> or when it is
+    /// not a <see cref="NamedDetailItem"/>.
+    /// </returns>
+    private NamedDetailItem FindNamedItem(string name)
+    {
+        return GetDetailItem(name) as NamedDetailItem;
     }
 }
